A supplier item reports how many units it holds, but managed code that needs a given number of units must work out for itself how many items to order. That sum is easy to get wrong: plain division rounds down and under-orders, and a units-per-item value of zero or less is allowed through. Managed callers should be able to ask a supplier item how many whole items cover a required number of units, and how many units are left over. Unusable inputs should fail clearly. Existing native clients and implementers must be unaffected.

Today the interface exposes the pack size as a bare pair, SetUnitsPerItem and GetUnitsPerItem, both working with a plain int. The comment on the setter already admits that zero and negative values are possible. Nothing here says what a reader of the value should do with it, and nothing helps with the one question the number most naturally answers: I need this many units, so how many of these do I order? I take units per item to mean the number of units contained in one supplier item, which is the plain reading of the name.

The cause of the trouble is that the raw number invites a one-line calculation at each call site. With 100 units per item and 250 units required, GetUnitsPerItem gives 100 and an ordinary integer division gives 2, which covers only 200 units. With a stored value of 0 the same division throws DivideByZeroException, which says nothing about the supplier item being badly filled in. With -10 and 250 it quietly yields -25, a nonsensical order quantity that could travel some way before anybody notices.

The obvious place for the answer would be another member on the interface, but the header comment rules that out as a casual step: native clients bind by vtable slot, so an added member is only safe once those clients are rebuilt. It would also force every managed class implementing the interface to supply the method. The result depends solely on a number the interface already returns, so there is no reason to pay that price. Extension methods in a separate static class give managed callers the same calling syntax and leave every slot where it is.

I mark that class ComVisible(false) so it does not become part of what is offered to COM. The consequence is that native clients do not get the calculation; they keep reading the raw number as they do now. That limit belongs in the header comment, next to the vtable warning, so the next maintainer understands why the helpers sit apart from the members. Supplier items reach callers through indexed calls such as GetRecords and GetSupplierItems, which keep returning the same type, so the new calls work directly on those results.

Two answers are worth offering together: the smallest whole number of items that covers the requirement, and the units left over after ordering that many. For 100 per item and 250 required, they are 3 and 50. For 100 and 200 they are 2 and 0, so an exact fit must not be rounded up. Zero required units gives 0 and 0. Both read the pack size once per call, since the object behind the interface may well be a COM object and each read may cross that boundary.

The rounding needs some care. The familiar form that adds the pack size less one before dividing can overflow an int when the requirement is close to int.MaxValue. Dividing first and adding one only when there is a remainder avoids this: a remainder can only occur when the pack size is at least 2, so the quotient is far from the limit. The leftover is the pack size minus the remainder, which is always smaller than the pack size and cannot overflow either.

For bad input I prefer failing to guessing. A negative requirement is the caller's mistake and gives ArgumentOutOfRangeException. A pack size below one is a fault in the item's state and gives InvalidOperationException, even when zero units are required, so the behaviour does not depend on the quantity asked for. Treating 0 as 1 would be tempting, but nothing here says that zero means a single unit. The setter still accepts whatever it accepts now; its comment, and a new one on the getter, just point out how the conversions treat such values.

A test can use a small stub whose GetUnitsPerItem returns a chosen number. It should pin down the exact fit, the rounded-up case, zero required units, a pack size of 1 with int.MaxValue required, and a pack size of 2 with int.MaxValue, which should give 1073741824 items and 1 left over. It should also check both exceptions, with pack sizes of 0 and -10 for the second.

@@ -4,7 +4,9 @@
  * supplier reference, procurement and item kinds, and a URL. It also carries a units-per-item
  * integer and a ROHS flag, plus the copy, replicate, identity and timestamp calls shared with the
  * other portal objects. Since native clients bind by vtable slot, new members can only be appended
- * safely after rebuilding those clients, and existing ones must not be reordered.
+ * safely after rebuilding those clients, and existing ones must not be reordered. The conversions
+ * from required units to whole supplier items are therefore kept in a separate static class, for
+ * managed callers only, and take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,7 +66,8 @@
             void SetItemURL([MarshalAs(UnmanagedType.BStr)] string argValue);
             /// <summary>
             /// Units per item is a signed 32-bit int; the signature allows zero and negative
-            /// values.
+            /// values. The conversions in <see cref="ULB_SupplierItemUnits"/> reject anything below
+            /// one.
             /// </summary>
             void SetUnitsPerItem(int argValue);
             /// <summary>
@@ -97,6 +100,10 @@
 
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetItemURL();
+            /// <summary>
+            /// Returns the raw value, which may be zero or negative. Managed callers that need an
+            /// order quantity can use <see cref="ULB_SupplierItemUnits"/> instead of dividing by it.
+            /// </summary>
             int GetUnitsPerItem();
 
             [return: MarshalAs(UnmanagedType.I1)]
@@ -109,4 +116,42 @@
             string GetOwnerWorkspaceGUID();
             #endregion
     }
+
+        /// <summary>
+        /// Converts required units to whole supplier items. Hidden from COM.
+        /// </summary>
+        [ComVisible(false)]
+        public static class ULB_SupplierItemUnits
+        {
+            /// <summary>
+            /// Smallest number of whole supplier items that covers the required units.
+            /// </summary>
+            public static int GetItemsForUnits(this IULB_SupplierItem argItem, int argUnits)
+            {
+                int unitsPerItem = ReadUnitsPerItem(argItem, argUnits);
+                // Divide first; rounding up by addition could overflow for large requirements.
+                int items = argUnits / unitsPerItem;
+                return argUnits % unitsPerItem == 0 ? items : items + 1;
+            }
+
+            /// <summary>
+            /// Units left over when just enough whole supplier items are ordered.
+            /// </summary>
+            public static int GetSurplusUnits(this IULB_SupplierItem argItem, int argUnits)
+            {
+                int unitsPerItem = ReadUnitsPerItem(argItem, argUnits);
+                int remainder = argUnits % unitsPerItem;
+                return remainder == 0 ? 0 : unitsPerItem - remainder;
+            }
+
+            private static int ReadUnitsPerItem(IULB_SupplierItem argItem, int argUnits)
+            {
+                if (argUnits < 0)
+                    throw new ArgumentOutOfRangeException("argUnits", "Required units must not be negative.");
+                int unitsPerItem = argItem.GetUnitsPerItem();
+                if (unitsPerItem < 1)
+                    throw new InvalidOperationException("Units per item must be at least one.");
+                return unitsPerItem;
+            }
+        }
 }
